Attacks resolved by Battle.Duel are one-sided: the building's vampires soak up damage, but their strength is added up and never used, so attackers never lose a single unit. Defending with a strong garrison only shows up as a number in the HUD. Battles should optionally let the defending vampires strike back, wounding or killing attackers from the passed unit list. The HUD summary should report how many attackers fell. Existing calls must keep today's behaviour unless they opt in, and the default must not change how the random numbers are drawn.

Duel sums the attackers' Strength and Health and the vampires' Health and Strength. It scales OffenseStrength by a random factor in [0.4, 1.01) into a damage pool called battle. It spends that pool on building.Vampires from the back of the list and passes whatever is left to building.recieveDamage. DefenseStrength is computed, but it is only printed in the HUD message. It never affects the outcome. The doc comment says so outright: the units list is only read, so attackers never take losses. Because units is a ref List<Unit>, the method could change the caller's list, but today it never does.

I want the defenders to be able to answer. The building keeps its side of the exchange exactly as it is. On top of that, the vampires' summed strength becomes a second damage pool, scaled by the same kind of random factor and spent on the attackers. The absorption loop that already handles vampires is the natural model. It walks the list backwards so that RemoveAt keeps earlier indexes valid, kills any unit whose Health is strictly below the remaining pool, and wounds the next one with whatever is left. Reusing that shape means the same rules govern both sides: a strict greater-than for a kill, and the remainder subtracted from the survivor. Setting units[i].Health should work, because the existing loop already does Vampires[i].Health -= battle. The list elements are therefore a class with a settable float Health, probably Unit itself.

This must be opt-in. Village calls Duel with BattleType.MadPeasnts and Players with BattleType.GraveAttack, and the rule tests call it with three arguments too. All of them expect the units list to stay untouched. A trailing optional parameter, bool counterAttack = false, keeps every one of those calls compiling with the same result. I considered tying the counter-attack to BattleType, for example only when the player defends. That would quietly change both existing call sites, and the choice belongs to the caller anyway. There is one more reason for the flag. When it is off, I do not draw a second random number at all. Callers or tests that depend on the sequence from rnd therefore see exactly one NextDouble per duel, as today.

The counter-attack uses DefenseStrength as it was summed before the vampires took losses. That makes the exchange simultaneous: a vampire killed in this duel still strikes. The alternative is to recompute strength from the survivors. That makes attacking first a large advantage and needs a second pass over the list. The simultaneous reading is simpler and matches the way the HUD already prints the pre-battle strengths. If DefenseStrength is 0, I skip the block entirely. A building with no vampires cannot hurt anyone, and no random number is drawn in that case either.

The HUD message should report the result. In both branches I add a line "Attackers lost: x / y" right after the vampire line, and only when counterAttack is set. The existing text stays character for character for today's callers. The denominator is units.Count taken before any removal, just as maxVamp is captured before the vampire loop. I phrase the line the same way in both branches, because the attackers are peasants in one case and vampires in the other.

Here is an example. Take DefenseStrength 30 and a draw of 0.5, which gives a factor of 0.705 and a counter pool of 21.15, against attackers with healths 10 and 15, last first. Under the present lines nothing happens to them. Under the new lines with counterAttack true, 21.15 > 15 kills the last unit and leaves 6.15. Then 6.15 > 10 fails, so the first unit drops to 3.85 health, and the HUD reads "Attackers lost: 1 / 2". With counterAttack false the same call leaves both units at 10 and 15 and prints no extra line.

There are some edge cases. An empty units list gives "0 / 0" and the loop does nothing. Once the pool reaches 0 the loop keeps going but only subtracts 0, exactly as the vampire loop does. A pool larger than the whole army removes every unit, and the caller's list ends up empty. Callers who opt in should probably check for that.

Besides the new block and the two HUD lines, some comments become false and need mending. The summary on Duel claims attackers never take losses, so it now has to say this holds only without the flag. The file header's description of the battle flow also gains a sentence about the optional strike back.

Tests should pin down four things. With the default, the units list is unchanged and the message has no "Attackers lost" line. With the flag set and no vampires, nothing changes for the attackers. With the flag set, a large vampire garrison against a single weak attacker removes it and reports "1 / 1". A unit whose health exceeds the counter pool survives with reduced health instead of being removed.

@@ -1,7 +1,8 @@
 /*
  * Resolves an attack of a group of units on a building. The attackers' summed strength, scaled by
  * a random factor, becomes a damage pool. That pool is spent on the building's vampires and then
- * on the building itself. A summary is written to the HUD.
+ * on the building itself. Optionally the building's vampires strike back with their own summed
+ * strength, which is spent on the attackers the same way. A summary is written to the HUD.
  */
 using Rise_of_the_Sava_Savanovic.Components;
 using System;
@@ -12,10 +13,12 @@
     public class Battle
     {
         /// <summary>
-        /// The units list is only read, so attackers never take losses here; only the building and
-        /// its Vampires list change.
+        /// By default the units list is only read, so attackers never take losses here; only the
+        /// building and its Vampires list change. With counterAttack set, the vampires' strength
+        /// becomes a second damage pool that wounds attackers and removes killed ones from units.
         /// </summary>
-        public static void Duel(ref Building building, ref List<Unit> units, BattleType type)
+        public static void Duel(ref Building building, ref List<Unit> units, BattleType type,
+                                bool counterAttack = false)
         {
             float OffenseStrength = 0f, OffenseLife = 0f, DefenseLife = 0f, DefenseStrength = 0;
             foreach (var unit in units)
@@ -54,6 +57,30 @@
             // Only damage that no vampire absorbed reaches the building; this is often 0.
             building.recieveDamage(battle);
 
+            // The counter-attack uses the strength summed before the vampires' losses, so the
+            // exchange is simultaneous. Without the flag, or without vampire strength, no extra
+            // random number is drawn. The pool is spent from the back of units like above.
+            int unitsLost = 0;
+            int maxUnits = units.Count;
+            if (counterAttack && DefenseStrength > 0f)
+            {
+                float counter = (float)(rnd.NextDouble() * 0.61 + 0.4) * DefenseStrength;
+                for (var i = units.Count - 1; i >= 0; i--)
+                {
+                    if (counter > units[i].Health)
+                    {
+                        counter -= units[i].Health;
+                        units.RemoveAt(i);
+                        unitsLost++;
+                    }
+                    else
+                    {
+                        units[i].Health -= counter;
+                        counter = 0f;
+                    }
+                }
+            }
+
 
             // MadPeasnts attacks are defences by the player and also clear the HUD warning; other
             // types report vampires killed and a captured grave.
@@ -62,6 +89,7 @@
                 HUD.messageText = $"Offense strength: {OffenseStrength}\n" +
                                   $"Defense strength: {DefenseStrength}\n\n" +
                                   $"Vampires lost: {vampCount} / {maxVamp}" +
+                                  (counterAttack ? $"\nAttackers lost: {unitsLost} / {maxUnits}" : "") +
                                   (building.IsDestroyed ? $"\n\nBuilding lost!" : "");
                 HUD.attackIncoming = false;
             }
@@ -70,6 +98,7 @@
                 HUD.messageText = $"Offense strength: {OffenseStrength}\n" +
                                   $"Defense strength: {DefenseStrength}\n\n" +
                                   $"Vampires killed: {vampCount} / {maxVamp}" +
+                                  (counterAttack ? $"\nAttackers lost: {unitsLost} / {maxUnits}" : "") +
                                   (building.IsDestroyed ? $"\n\nGrave captured!" : "");
                 
             }
